The Android Back key does nothing anywhere in the app. The menu, the language panel and the six game screens react only to taps, so a child who presses the device's Back key stays where they are. The key should behave like the on-screen controls: close the language panel, act as the Back button inside a game, and leave the app from the menu as Exit does. The code that decides which screen roots are visible is also repeated by hand in several places. It should live in one place, so the key and the buttons always end up showing the same screens.

Today Update looks at one input only: `Input.GetMouseButtonDown(0)`. In the Menu location it raycasts for a `buttons` collider and passes the button type to f_Click. In the Lang location it raycasts for a `lang` collider, hides mh_lang and sets the location back to Menu. Nothing in this class reads the Escape key, which is what Unity reports for the Android Back key. In the game locations the taps are probably handled by the game classes themselves, and those probably do not watch the key either. So pressing Back on a device does nothing on any screen. On Android that is the most obvious navigation gap a user meets.

The on-screen navigation already defines what "back" means. f_Click(Back) from Game2 shows the menu and restarts the menu music. From any other location it shows Game2 and reinitializes it. Exit logs "Exit" and calls Application.Quit. Closing the language panel means hiding mh_lang and returning to Menu without calling f_Init. The key should reuse these exact paths and not invent new ones. The game classes already lean on f_Click(Back): C_Game2 and C_Game4 call `C_Menu.instance.f_Click(C_Enums.me_ButtonType.Back)`. That makes it the established route out of a game.

The second problem is how screens get switched. f_Init sets nine SetActive flags by hand, and both halves of the Back branch repeat all nine. Play, Game2 and Game3 to Game6 each flip two or three flags, relying on the previous screen being the only one active. Giving the key its own copy of these toggles would create a fourth place that can drift. So I want one routine, f_ShowLocation, that takes a location and makes the roots match it. Menu shows mh_menu alone. Game1 to Game6 show mh_Game plus that game's own root. Everything else is hidden, mh_lang included. Startup, every f_Click branch and the key then all go through it.

One ordering detail matters. The existing comment in the Play branch says m_typeLocation is set before each game's f_Init because C_Game5.f_Init and C_Game6.f_Init return early unless the location already names them. The current code also sets the roots active before it assigns m_typeLocation. I keep f_ShowLocation from touching m_typeLocation. Callers still assign it themselves, right after the roots are switched and before f_Init. In f_Init the language change still runs before the location becomes Menu, so that order stays as it is too.

I considered letting f_ShowLocation also set m_typeLocation, which would remove another line per branch. But then it would change the moment the location flips relative to SetActive. Any OnEnable in a game root that reads C_Menu.m_typeLocation would probably see a different value than it does now. Keeping the assignment with the caller is the conservative choice.

Deciding whether a location is a game happens twice: in f_ShowLocation, to decide mh_Game, and in the key handler, to decide whether the key means Back. A small static f_IsGameLocation covers Game1 to Game6 explicitly. I list the six values rather than writing "not Menu and not Lang", because I do not want the key to send an unknown future location through f_Click(Back).

The key handler, f_DeviceBack, is a short if/else chain in the file's style. Lang calls f_CloseLang. Menu calls f_Click(Exit), so the quit plays the click sound, logs "Exit" and quits, just like the on-screen button. A game location calls f_Click(Back). Any other location ignores the key. f_CloseLang holds the two lines the Lang tap branch used to run: mh_lang off, location Menu. The old comment about not calling f_Init moves onto that method, so it covers both the tap and the key.

In Update the key is checked before the mouse. If it fires, the frame ends there. Otherwise a tap in the same frame could be raycast against buttons on a screen the key has just left. For example, the key closes the language panel and sets Menu, and the same click would then be tested against menu buttons. Returning early avoids that.

Here is one example. The player is in Game4 and presses Back. Under the current lines, Update sees no mouse button, the location is neither Menu nor Lang, and nothing happens. Under the new lines, f_DeviceBack sees Game4 and calls f_Click(Back). That plays the click clip and sets the banner to LeftDown. Since the location is not Game2, it takes the else branch. f_ShowLocation(Game2) leaves mh_menu off and mh_Game on, turns mh_Game2 on and mh_Game4 off, and keeps the rest off. The location becomes Game2 and C_Game2.instance.f_Init runs. The result is the same as tapping the on-screen Back button in Game4.

A second example is the language panel. Under the current lines, pressing Back there does nothing, and the only way out is to pick a language. Under the new lines, f_CloseLang hides mh_lang and sets Menu. The language does not change, and f_Init is not called again, so the menu music keeps playing without being restarted. Pressing Back again in the menu now goes through f_Click(Exit).

The rewritten branches must give the same visible result as today when the app is in the state each branch expects. Play from the menu today turns mh_menu off and mh_Game and mh_Game1 on. f_ShowLocation(Game1) does the same and confirms everything else is off. Game3 from Game2 today turns Game2 off and Game3 on, and the helper does the same. Back to the menu leaves only mh_menu active in both versions. The one difference is ordering within a single call. In the Back-to-Game2 path, mh_Game1 is now deactivated before mh_Game2 is activated, where before it came after. That only affects the order of OnEnable/OnDisable within the frame. The final state is the same.

Some things stay as they are: banner positions, analytics screen names, the interstitial load on Play, the sound calls and the store links. The comments beside them stay true. The header comment gets two more sentences, one for the key and one for the shared switching routine. The Back branch comment gains a note that the key reaches it only from Game1 to Game6. The Lang button branch in f_Click still sets mh_lang and the Lang location directly. With the panel open, Update now also routes the key to f_CloseLang.

Callers keep working. f_Click keeps its signature and public visibility. m_typeLocation, instance and the mh_ fields are untouched, so code that builds the scene graph by assigning those fields still gets the same objects. The new methods are private apart from being called here.

A test should drive each location and simulate Escape. Lang should end in Menu with mh_lang hidden. Each of Game1 and Game3 to Game6 should end in Game2 with only mh_Game and mh_Game2 active. Game2 should end in Menu with only mh_menu active. Menu should reach the Exit path. It should also check that a tap and the key in the same frame do not both act. For the on-screen buttons, it should check that Play, Game2 to Game6 and Back leave exactly the same set of active roots as they did before.

@@ -5,7 +5,9 @@
  * taps into button types through C_Buttons, or into a language choice, and f_Click carries out
  * each button type. Game1 is entered from Play, and Game2 is entered from Game1. Game2 acts as a
  * hub whose buttons open Game3 to Game6. Back from a game returns to Game2, while Back from Game2
- * returns to the menu.
+ * returns to the menu. The device Back key (Escape) follows the same paths: it closes the language
+ * panel, acts as Back in a game location and as Exit in the menu. Which roots are visible for a
+ * location is decided in one place, f_ShowLocation, shared by startup, the buttons and the key.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +60,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The device Back key is checked first and ends the frame, so a tap in the same frame is
+        // not handled on a screen that the key has just left.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            f_DeviceBack();
+            return;
+        }
         if(Input.GetMouseButtonDown(0)) {
             if(m_typeLocation == C_Enums.me_typeLocation.Menu) {
                 m_ray = m_MainCamera.ScreenPointToRay(Input.mousePosition);
@@ -73,10 +81,7 @@
                 if (Physics.Raycast(m_ray, out m_rayCast, 100)) {
                     if(m_rayCast.collider.CompareTag("lang")) {
                         m_rayCast.collider.GetComponent<C_Lang>().f_Click();
-                        mh_lang.SetActive(false);
-                        // Choosing a language hides the panel and returns to the menu without
-                        // calling f_Init.
-                        m_typeLocation = C_Enums.me_typeLocation.Menu;
+                        f_CloseLang();
                     }
                 }
             }
@@ -84,15 +89,7 @@
 	}
 
     void f_Init() {
-        mh_menu.SetActive(true);
-        mh_Game.SetActive(false);
-        mh_Game1.SetActive(false);
-        mh_Game2.SetActive(false);
-        mh_Game3.SetActive(false);
-        mh_Game4.SetActive(false);
-        mh_Game5.SetActive(false);
-        mh_Game6.SetActive(false);
-        mh_lang.SetActive(false);
+        f_ShowLocation(C_Enums.me_typeLocation.Menu);
         // At startup the language follows the device's system language.
         C_Sound.instance.f_ChangeLang(C_Sound.f_GetLang());
         m_typeLocation = C_Enums.me_typeLocation.Menu;
@@ -106,6 +103,62 @@
     IEnumerator f_ShowBanner() {
         yield return new WaitForSeconds(60);
         m_ShowBanner = true;
+    }
+
+    /// <summary>
+    /// True for the six game locations, Game1 to Game6.
+    /// </summary>
+    static bool f_IsGameLocation(C_Enums.me_typeLocation _location) {
+        return _location == C_Enums.me_typeLocation.Game1
+            || _location == C_Enums.me_typeLocation.Game2
+            || _location == C_Enums.me_typeLocation.Game3
+            || _location == C_Enums.me_typeLocation.Game4
+            || _location == C_Enums.me_typeLocation.Game5
+            || _location == C_Enums.me_typeLocation.Game6;
+    }
+
+    /// <summary>
+    /// Makes the roots match a location: Menu shows mh_menu alone, Game1 to Game6 show mh_Game
+    /// together with that game's own root. Every other root and the language panel are hidden.
+    /// m_typeLocation is left to the caller, so it can still be set after the roots are switched
+    /// and before a game's f_Init runs.
+    /// </summary>
+    void f_ShowLocation(C_Enums.me_typeLocation _location) {
+        mh_menu.SetActive(_location == C_Enums.me_typeLocation.Menu);
+        mh_Game.SetActive(f_IsGameLocation(_location));
+        mh_Game1.SetActive(_location == C_Enums.me_typeLocation.Game1);
+        mh_Game2.SetActive(_location == C_Enums.me_typeLocation.Game2);
+        mh_Game3.SetActive(_location == C_Enums.me_typeLocation.Game3);
+        mh_Game4.SetActive(_location == C_Enums.me_typeLocation.Game4);
+        mh_Game5.SetActive(_location == C_Enums.me_typeLocation.Game5);
+        mh_Game6.SetActive(_location == C_Enums.me_typeLocation.Game6);
+        mh_lang.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the language panel and returns to the menu without calling f_Init, whether a
+    /// language was chosen or the device Back key was pressed.
+    /// </summary>
+    void f_CloseLang() {
+        mh_lang.SetActive(false);
+        m_typeLocation = C_Enums.me_typeLocation.Menu;
+    }
+
+    /// <summary>
+    /// Device Back key: closes the language panel, quits from the menu the way the Exit button
+    /// does, and in Game1 to Game6 goes through the Back button, so it lands on Game2 or, from
+    /// Game2, on the menu. Any other location ignores the key.
+    /// </summary>
+    void f_DeviceBack() {
+        if (m_typeLocation == C_Enums.me_typeLocation.Lang) {
+            f_CloseLang();
+        }
+        else if (m_typeLocation == C_Enums.me_typeLocation.Menu) {
+            f_Click(C_Enums.me_ButtonType.Exit);
+        }
+        else if (f_IsGameLocation(m_typeLocation)) {
+            f_Click(C_Enums.me_ButtonType.Back);
+        }
     }
 
     public void f_Click(C_Enums.me_ButtonType _buttonType) {
@@ -123,9 +176,7 @@
 
             // An interstitial load is requested only on Play.
             ManagerGoogle.f_InterLoad();
-            mh_menu.SetActive(false);
-            mh_Game.SetActive(true);
-            mh_Game1.SetActive(true);
+            f_ShowLocation(C_Enums.me_typeLocation.Game1);
             // m_typeLocation is set before each game's f_Init because C_Game5.f_Init and
             // C_Game6.f_Init return early unless it already names their location.
             m_typeLocation = C_Enums.me_typeLocation.Game1;
@@ -138,8 +189,7 @@
 
             ManagerGoogle.f_BannerPosition();
 
-            mh_Game1.SetActive(false);
-            mh_Game2.SetActive(true);
+            f_ShowLocation(C_Enums.me_typeLocation.Game2);
             m_typeLocation = C_Enums.me_typeLocation.Game2;
             C_Game2.instance.f_Init();
 
@@ -151,8 +201,7 @@
 
             ManagerGoogle.f_BannerPosition();
             
-            mh_Game2.SetActive(false);
-            mh_Game3.SetActive(true);
+            f_ShowLocation(C_Enums.me_typeLocation.Game3);
             m_typeLocation = C_Enums.me_typeLocation.Game3;
             C_Game3.instance.f_Init();
 
@@ -162,16 +211,14 @@
 
             // Game4 and Game5 leave the banner position unchanged here; C_Game5.f_Init sets its
             // own.
-            mh_Game2.SetActive(false);
-            mh_Game4.SetActive(true);
+            f_ShowLocation(C_Enums.me_typeLocation.Game4);
             m_typeLocation = C_Enums.me_typeLocation.Game4;
             C_Game4.instance.f_Init();
             GoogleAnalytics.Instance.LogScreen("Scene4");
         }
         else if (_buttonType == C_Enums.me_ButtonType.Game5) {
 
-            mh_Game2.SetActive(false);
-            mh_Game5.SetActive(true);
+            f_ShowLocation(C_Enums.me_typeLocation.Game5);
             m_typeLocation = C_Enums.me_typeLocation.Game5;
             C_Game5.instance.f_Init();
 
@@ -182,8 +229,7 @@
 
             ManagerGoogle.f_BannerPosition();
 
-            mh_Game2.SetActive(false);
-            mh_Game6.SetActive(true);
+            f_ShowLocation(C_Enums.me_typeLocation.Game6);
             m_typeLocation = C_Enums.me_typeLocation.Game6;
             C_Game6.instance.f_Init();
 
@@ -207,32 +253,17 @@
 
             ManagerGoogle.f_BannerPosition();
             // Back from Game2 goes to the menu and restarts the menu music; from any other
-            // location, Game1 included, it shows Game2 and reinitializes it.
+            // location, Game1 included, it shows Game2 and reinitializes it. The device Back key
+            // reaches this branch only from Game1 to Game6.
             if (m_typeLocation == C_Enums.me_typeLocation.Game2) {
-                mh_menu.SetActive(true);
-                mh_Game.SetActive(false);
-                mh_Game1.SetActive(false);
-                mh_Game2.SetActive(false);
-                mh_Game3.SetActive(false);
-                mh_Game4.SetActive(false);
-                mh_Game5.SetActive(false);
-                mh_Game6.SetActive(false);
-                mh_lang.SetActive(false);
+                f_ShowLocation(C_Enums.me_typeLocation.Menu);
                 m_typeLocation = C_Enums.me_typeLocation.Menu;
 
                 C_Sound.instance.f_PlayAction3(27);
                 C_Sound.instance.mh_audioAction3.loop = true;
             }
             else {
-                mh_menu.SetActive(false);
-                mh_Game.SetActive(true);
-                mh_Game2.SetActive(true);
-                mh_Game1.SetActive(false);
-                mh_Game3.SetActive(false);
-                mh_Game4.SetActive(false);
-                mh_Game5.SetActive(false);
-                mh_Game6.SetActive(false);
-                mh_lang.SetActive(false);
+                f_ShowLocation(C_Enums.me_typeLocation.Game2);
                 m_typeLocation = C_Enums.me_typeLocation.Game2;
                 C_Game2.instance.f_Init();
             }
